The theater tab can lose track of its player around the first media load. If the player has been sent to the mini theater and the user opens the tab before that load finishes, the tab stays empty and the mini theater stays open. If the user leaves the tab while the first load is still running, the media finishes loading with no player on screen at all. Opening the tab should always bring a working player back to it, and leaving during the first load should show the mini theater once that load finishes. Later tab switches should behave as they do now.

Both halves of the problem come from using MediaLoads as the only gate for moving the player. Activate2 brings mp back, and Deactivate2 sends it away, only when MediaLoads is above zero. The count answers whether a load has ever finished. That is a sensible question when leaving the tab, because an empty player is not worth showing in a panel. It is the wrong question when entering the tab, where what matters is whether there is a usable player that belongs on the page.

The entering case is reachable because Deactivate2 is not the only route to the mini theater. App also calls ShowMiniTheater directly on this page, and nothing in Activate2 allows for that. Suppose App does so while the first load is under way, so MediaLoads is 0 and mp sits in the panel. The user opens the tab, Activate2 evaluates 0 > 0, skips the block and goes straight to base.Activate2. The page has no player and the panel is still open. When the load finishes, LoadMediaComplete raises the count to 1 and does nothing else, so the user has to leave the tab and return before it recovers.

The leaving case is the mirror image. The user is on the tab with the player docked, the first load is running, and they switch away. Deactivate2 sees 0 and skips ShowMiniTheater. A moment later the count becomes 1, but the decision has already been made and nobody revisits it. The media is loaded, possibly playing, inside a page that is not on display.

For entering, I replace the count with the conditions it was standing in for: mp exists and did not fail to load. The null check matters because mp is null until Init has run, and an activation before that must remain harmless. The error check matters because the page then holds the HTML error page, and adding the broken player beside it would be wrong. With those two checks, the example above hides the panel and adds mp back to the page while MediaLoads is still 0. When the player is already on the page, the call repeats an add for the same parent, which does not create a second copy.

For leaving, I could drop the count from Deactivate2 as well, but then simply passing through the tab with nothing loaded would open an empty mini theater. So the gate stays, and when it blocks the move the page remembers that the user left. LoadMediaComplete then acts on that memory: leaving at 0 sets the flag, the load raises the count to 1, and the mini theater appears. Activate2 clears the flag, so leaving and coming back before the load finishes keeps the player on the tab.

LoadMediaComplete also checks that the page still contains mp. App may already have sent the player to the panel between the user leaving and the load finishing, and moving it a second time would only detach and reattach it for no benefit. The flag is cleared whenever a load completes, so it affects only the first one after leaving. From then on MediaLoads is positive and Deactivate2 shows the mini theater immediately, as it does today.

One thing still has to be checked: LoadMediaComplete now touches controls, so it needs to be raised on the UI thread. The player is itself a control on this page, so that is probably the case, but the handler has only incremented a number until now and would not have revealed otherwise. The header comment also has to change, since it says both methods wait for the count.

A test should pin down four sequences: ShowMiniTheater followed by activation with no finished load, which must leave mp on the page; deactivation followed by a completed load, which must put mp in the panel; deactivation, activation and then a completed load, which must leave mp on the page; and deactivation with no load at all, which must not open the panel. Activation before Init and activation with a player that failed to load should both leave the page's contents alone.

@@ -2,9 +2,10 @@
  * Shows a media player inside a tab page and moves it into the application's mini-theater panel
  * while the tab is inactive. Init must run after construction, since mp is null until then. Init
  * either docks the player and counts its finished loads, or, when the player failed to load, fills
- * the page with an HTML error page from resources. Activate2 and Deactivate2 move the player
- * between this page and the panel only once MediaLoads is above zero. A separate tool window is
- * also created, owned by the application, and closing it only hides it.
+ * the page with an HTML error page from resources. Activate2 always brings a working player back
+ * to this page. Deactivate2 moves it to the panel once MediaLoads is above zero; when the tab is
+ * left before that, the move waits for the first load to finish. A separate tool window is also
+ * created, owned by the application, and closing it only hides it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 		/// means mp is a working player.
 		/// </summary>
 		protected int MediaLoads = 0;
+		/// <summary>
+		/// Set when the tab is left before any load has finished. LoadMediaComplete then shows the
+		/// mini theater, which Deactivate2 could not do yet. Activating the tab clears it.
+		/// </summary>
+		private bool ShowMiniTheaterOnLoad = false;
 		private readonly System.Windows.Forms.Form MiniTheaterForm;
 
 		public TheaterTabPage() : base()
@@ -84,6 +90,16 @@
       protected void LoadMediaComplete(object sender, EventArgs e)
       {
          ++MediaLoads;
+
+         bool LeftDuringLoad = ShowMiniTheaterOnLoad;
+         ShowMiniTheaterOnLoad = false;
+
+         // The player may have been sent to the panel already while the load was running; then it
+         // is no longer on this page and must not be moved again.
+         if (LeftDuringLoad && Controls.Contains(mp))
+         {
+            ShowMiniTheater();
+         }
       }
 
 
@@ -127,23 +143,34 @@
 
       protected override void Activate2()
       {
-			// A control has one parent, so adding mp back here takes it out of the mini-theater
-			// panel.
+			ShowMiniTheaterOnLoad = false;
+
+			// ShowMiniTheater can be called from outside before any load has finished, so MediaLoads
+			// does not tell whether the player has to be fetched back. mp is null until Init, and on
+			// a load error the error page keeps its place.
+			if (mp != null && !mp.MediaPlayerLoadError)
+			{
+				HideMiniTheater();
+				// A control has one parent, so adding mp back here takes it out of the mini-theater
+				// panel.
+				Controls.Add(mp);
+			}
+
+         base.Activate2();
+      }
+
+
+      protected override void Deactivate2()
+      {
 			if (MediaLoads > 0)
 			{
-				HideMiniTheater();
-				Controls.Add(mp);
-			}
-
-         base.Activate2();
-      }
-
-
-      protected override void Deactivate2()
-      {
-			if (MediaLoads > 0)
-			{
 				ShowMiniTheater();
+			}
+			else
+			{
+				// Nothing to show yet; LoadMediaComplete catches up if a load finishes while the tab
+				// is inactive.
+				ShowMiniTheaterOnLoad = true;
 			}
 
          base.Deactivate2();
